In the travel model dialog, a rush hour or restricted period that is switched off can still block the user. If its times cross midnight, validation fails with the midnight error, although the overlap check ignores disabled periods and saving never writes their times. A disabled period should have no part in validation, for both groups, while enabled periods keep today's checks, messages and order. The rules for checking and saving periods are also repeated for every period, which makes such drift easy. They should be stated once, with the saved model unchanged.

Validate treats the enabled flags inconsistently. The first test asks whether at least one of the three flags is set, and the overlap test only looks at pairs where both flags are set. Between them sits the midnight test, which reads DailyTimePeriod.SpansMidnight on all three periods without looking at any flag. The comment above it says so outright: a disabled period whose times cross midnight still fails validation. The restricted group has the same shape and a comment admitting the same thing.

This matters because switching a period off is the natural way to get rid of it. A user who enters an overnight range, sees the midnight error and then disables that period still gets the error. The way out is to correct times on a period that is no longer in use. A failing result here probably keeps Save unavailable as well, so the whole dialog can be held up by settings that will never be used.

The saving code shows that the disabled times really are irrelevant. For each period SaveExecute copies the enabled flag to the IsActive property, and only inside the enabled branch does it look at Start, End and AllDay. A disabled period is written as inactive and its times never reach the model. Rejecting them protects nothing.

Take custom rush hour mode with period 1 enabled from 07:00 to 09:00, period 2 disabled with 22:00 to 02:00, period 3 disabled with ordinary daytime hours, and restricted areas off. Today the first test passes because period 1 is enabled, then RushHourPeriod2.DailyTimePeriod.SpansMidnight is presumably true for that range and the method returns TimePeriodsCannotSpanMidnightError. With the new rules only period 1 is considered, it does not span midnight, there is no pair to compare, and the method goes on to base.Validate.

If the user then enables period 2 with the same 22:00 to 02:00 range, the result must go back to the midnight error, and it does, because the period is now among those tested. With periods 1 and 3 enabled, overlapping, neither crossing midnight, both the present and the new rules return TimePeriodsCannotOverlapError, provided period 2 does not cross midnight either. So the only difference is for disabled periods that cross midnight.

The smallest repair would be to put the enabled flag in front of each of the six SpansMidnight reads. That works, but it leaves two hand-expanded copies of the same three rules, and the mismatch between the midnight test and the overlap test is exactly what that expansion hides. I prefer to pick out the enabled periods first and run every rule on that selection. Once disabled periods are gone from the list, no later rule can take one into account by accident.

So Validate hands each group to one private method, ValidateTimePeriods, with the three flags, the three periods and the group's own message for when nothing is enabled. That message is the only thing that differs between the groups: OneRushHourPeriodRequiredError for one and OneRestrictedPeriodRequiredError for the other. The midnight and overlap messages are already shared. The method returns null when it finds no failure, so the caller can tell a clean group from a failed one and carry on to the next group or to the base class.

Order has to be kept, since the user sees the first failure only. Within a group it stays at least one enabled, then midnight, then overlap, and the rush hour group still comes before the restricted one. The pair loop visits 1 with 2, 1 with 3 and 2 with 3, and always calls OverlapsWith on the earlier period with the later one as argument. That is the same order and direction as the present conditions, so it does not matter whether OverlapsWith is symmetric.

The saving side suffers from the same repetition: six blocks, each nesting the enabled flag, Start.HasValue, End.HasValue and the AllDay choice. They express one rule, and the next adjustment to it would have to be made six times. I put the test for complete times in HasTimesToSave and the choice between null and a NetworkDateTimePeriod in CreateModelPeriod. Each block then becomes one condition and one assignment, next to the IsActive line it belongs to.

There is a subtle point in how the model is filled. Today a disabled or incomplete period makes no assignment at all, whereas an all-day period explicitly assigns null. A single helper returning null for all three cases would be shorter, but it would only be equivalent if a new NetworkTravelModel starts with null periods, and I would have to check that. Keeping the condition outside the assignment avoids the question: the property is touched in exactly the cases where it is touched now.

As an example for saving, an enabled period from 07:00 to 09:00 that is not all day produces IsActive true and a NetworkDateTimePeriod with those two values, before and after. An enabled all-day period with both times present gives IsActive true and a null period in both versions. An enabled period without an end gives IsActive true and leaves the period property alone in both. I deliberately do not change that last case, since rejecting incomplete times is a separate decision and the period view models may already do it themselves.

That leads to one thing I still have to check. The periods are view models of their own, and the base validation may take their validity into account. If IDailyTimePeriodViewModel itself reports a midnight crossing as invalid, a disabled period could still hold up the dialog by that route. I think this is unlikely, because the parent would then have little reason to test SpansMidnight, but it is worth confirming in the running dialog.

Some comments need to follow the behaviour. The summary on Validate says that no period spans midnight, which must become no enabled period. The constructor summary says that Validate dereferences each of the children, and from now on it only touches the enabled ones. The two notes about the midnight test covering disabled periods go away with the code they describe, and the explanation of all-day and incomplete periods moves to the helpers that carry those rules. The public members and the signature of Validate stay as they are, so the edit view, which only casts its DataContext to TravelModelViewModel, is unaffected.

Tests should pin the disabled overnight period in both groups: it passes while disabled and returns the midnight error once enabled. They should also cover no enabled period with the right message per group, an overlap between periods 1 and 3 while 2 is disabled, and a midnight failure winning over an overlap. For saving, a captured model for a normal, an all-day, an incomplete and a disabled period would show that the stored result has not moved, ideally for all six positions, since a mistyped number is the likeliest slip in this kind of rewrite.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// The order matters: the mode list is filtered and all six period children exist before
-    /// Populate runs, because Populate fills them and Validate dereferences each one.
+    /// Populate runs, because Populate fills them and Validate dereferences each enabled one.
     /// </summary>
     public TravelModelViewModel(IMapService mapService, SingleRegionContext regionContext, IUserMessageService userMessageService, ICustomLogger logger, IUnityContainer container)
     {
@@ -768,51 +768,16 @@
 
       // Setup time periods.
       model.RushHourTimePeriod1IsActive = RushHourPeriod1Enabled;
-      // An all-day period is saved as a null period while IsActive stays true. A period missing
-      // its start or end leaves the model's period unset.
-      if (RushHourPeriod1Enabled)
-      {
-        if (RushHourPeriod1.Start.HasValue)
-        {
-          if (RushHourPeriod1.End.HasValue)
-          {
-            if (RushHourPeriod1.DailyTimePeriod.AllDay)
-              model.RushHourTimePeriod1 = null;
-            else
-              model.RushHourTimePeriod1 = new NetworkDateTimePeriod(RushHourPeriod1.Start.Value, RushHourPeriod1.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RushHourPeriod1Enabled, RushHourPeriod1))
+        model.RushHourTimePeriod1 = CreateModelPeriod(RushHourPeriod1);
 
       model.RushHourTimePeriod2IsActive = RushHourPeriod2Enabled;
-      if (RushHourPeriod2Enabled)
-      {
-        if (RushHourPeriod2.Start.HasValue)
-        {
-          if (RushHourPeriod2.End.HasValue)
-          {
-            if (RushHourPeriod2.DailyTimePeriod.AllDay)
-              model.RushHourTimePeriod2 = null;
-            else
-              model.RushHourTimePeriod2 = new NetworkDateTimePeriod(RushHourPeriod2.Start.Value, RushHourPeriod2.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RushHourPeriod2Enabled, RushHourPeriod2))
+        model.RushHourTimePeriod2 = CreateModelPeriod(RushHourPeriod2);
 
       model.RushHourTimePeriod3IsActive = RushHourPeriod3Enabled;
-      if (RushHourPeriod3Enabled)
-      {
-        if (RushHourPeriod3.Start.HasValue)
-        {
-          if (RushHourPeriod3.End.HasValue)
-          {
-            if (RushHourPeriod3.DailyTimePeriod.AllDay)
-              model.RushHourTimePeriod3 = null;
-            else
-              model.RushHourTimePeriod3 = new NetworkDateTimePeriod(RushHourPeriod3.Start.Value, RushHourPeriod3.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RushHourPeriod3Enabled, RushHourPeriod3))
+        model.RushHourTimePeriod3 = CreateModelPeriod(RushHourPeriod3);
 
       // With restricted area paths off, the three restricted flags are cleared on the view model
       // so they save as inactive.
@@ -826,49 +791,16 @@
       // Same rules as the rush periods: an all-day period becomes null and missing times leave it
       // unset.
       model.RestrictedTimePeriod1IsActive = RestrictedPeriod1Enabled;
-      if (RestrictedPeriod1Enabled)
-      {
-        if (RestrictedPeriod1.Start.HasValue)
-        {
-          if (RestrictedPeriod1.End.HasValue)
-          {
-            if (RestrictedPeriod1.DailyTimePeriod.AllDay)
-              model.RestrictedTimePeriod1 = null;
-            else
-              model.RestrictedTimePeriod1 = new NetworkDateTimePeriod(RestrictedPeriod1.Start.Value, RestrictedPeriod1.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RestrictedPeriod1Enabled, RestrictedPeriod1))
+        model.RestrictedTimePeriod1 = CreateModelPeriod(RestrictedPeriod1);
 
       model.RestrictedTimePeriod2IsActive = RestrictedPeriod2Enabled;
-      if (RestrictedPeriod2Enabled)
-      {
-        if (RestrictedPeriod2.Start.HasValue)
-        {
-          if (RestrictedPeriod2.End.HasValue)
-          {
-            if (RestrictedPeriod2.DailyTimePeriod.AllDay)
-              model.RestrictedTimePeriod2 = null;
-            else
-              model.RestrictedTimePeriod2 = new NetworkDateTimePeriod(RestrictedPeriod2.Start.Value, RestrictedPeriod2.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RestrictedPeriod2Enabled, RestrictedPeriod2))
+        model.RestrictedTimePeriod2 = CreateModelPeriod(RestrictedPeriod2);
 
       model.RestrictedTimePeriod3IsActive = RestrictedPeriod3Enabled;
-      if (RestrictedPeriod3Enabled)
-      {
-        if (RestrictedPeriod3.Start.HasValue)
-        {
-          if (RestrictedPeriod3.End.HasValue)
-          {
-            if (RestrictedPeriod3.DailyTimePeriod.AllDay)
-              model.RestrictedTimePeriod3 = null;
-            else
-              model.RestrictedTimePeriod3 = new NetworkDateTimePeriod(RestrictedPeriod3.Start.Value, RestrictedPeriod3.End.Value);
-          }
-        }
-      }
+      if (HasTimesToSave(RestrictedPeriod3Enabled, RestrictedPeriod3))
+        model.RestrictedTimePeriod3 = CreateModelPeriod(RestrictedPeriod3);
 
       model.RushHour1SpeedAdjustmentPercentage                  = RushHour1SpeedAdjustmentPercentage;
       model.RushHour1SpeedAdjustmentPercentageEnabled           = RushHour1SpeedAdjustmentPercentageEnabled;
@@ -897,62 +829,84 @@
 
     /// <summary>
     /// Checks the time periods and returns the first failure. For each group the order is: at least
-    /// one period enabled, then no period spans midnight, then no two enabled periods overlap. Rush
-    /// periods are checked only in custom mode; restricted periods only when restricted area paths
-    /// are on. If nothing fails, the result comes from base.Validate.
+    /// one period enabled, then no enabled period spans midnight, then no two enabled periods
+    /// overlap. Rush periods are checked only in custom mode; restricted periods only when
+    /// restricted area paths are on. If nothing fails, the result comes from base.Validate.
     /// </summary>
     public override ValidationResult Validate()
     {
       // Validate time periods.
       if (SelectedRushHourMode == RushHourMode.CustomRushHour)
       {
-        if (!RushHourPeriod1Enabled && !RushHourPeriod2Enabled && !RushHourPeriod3Enabled)
-          return new ValidationResult(false, ProjectResources.OneRushHourPeriodRequiredError);
-
-        // The midnight check covers all three periods, enabled or not, so a disabled period whose
-        // times cross midnight still fails validation.
-        if (RushHourPeriod1.DailyTimePeriod.SpansMidnight ||
-          RushHourPeriod2.DailyTimePeriod.SpansMidnight ||
-          RushHourPeriod3.DailyTimePeriod.SpansMidnight)
-        {
-          return new ValidationResult(false, ProjectResources.TimePeriodsCannotSpanMidnightError);
-        }
-
-        // Overlap is tested only between pairs that are both enabled. For example, with periods 1
-        // and 3 enabled and overlapping, this returns the overlap error even if period 2 is
-        // disabled.
-        if ((RushHourPeriod1Enabled && RushHourPeriod2Enabled && RushHourPeriod1.DailyTimePeriod.OverlapsWith(RushHourPeriod2.DailyTimePeriod)) ||
-          (RushHourPeriod1Enabled && RushHourPeriod3Enabled && RushHourPeriod1.DailyTimePeriod.OverlapsWith(RushHourPeriod3.DailyTimePeriod)) ||
-          (RushHourPeriod2Enabled && RushHourPeriod3Enabled && RushHourPeriod2.DailyTimePeriod.OverlapsWith(RushHourPeriod3.DailyTimePeriod)))
-        {
-          return new ValidationResult(false, ProjectResources.TimePeriodsCannotOverlapError);
-        }
+        var rushHourResult = ValidateTimePeriods(
+          new[] { RushHourPeriod1Enabled, RushHourPeriod2Enabled, RushHourPeriod3Enabled },
+          new[] { RushHourPeriod1, RushHourPeriod2, RushHourPeriod3 },
+          ProjectResources.OneRushHourPeriodRequiredError);
+        if (rushHourResult != null)
+          return rushHourResult;
       }
 
       // Validate restricted time periods.
       if (RestrictedAreasPathsEnabled)
       {
-        if (!RestrictedPeriod1Enabled && !RestrictedPeriod2Enabled && !RestrictedPeriod3Enabled)
-          return new ValidationResult(false, ProjectResources.OneRestrictedPeriodRequiredError);
-
-        // As with rush periods, all three restricted periods are tested for spanning midnight
-        // regardless of their enabled flags.
-        if (RestrictedPeriod1.DailyTimePeriod.SpansMidnight ||
-          RestrictedPeriod2.DailyTimePeriod.SpansMidnight ||
-          RestrictedPeriod3.DailyTimePeriod.SpansMidnight)
-        {
-          return new ValidationResult(false, ProjectResources.TimePeriodsCannotSpanMidnightError);
-        }
-
-        if ((RestrictedPeriod1Enabled && RestrictedPeriod2Enabled && RestrictedPeriod1.DailyTimePeriod.OverlapsWith(RestrictedPeriod2.DailyTimePeriod)) ||
-          (RestrictedPeriod1Enabled && RestrictedPeriod3Enabled && RestrictedPeriod1.DailyTimePeriod.OverlapsWith(RestrictedPeriod3.DailyTimePeriod)) ||
-          (RestrictedPeriod2Enabled && RestrictedPeriod3Enabled && RestrictedPeriod2.DailyTimePeriod.OverlapsWith(RestrictedPeriod3.DailyTimePeriod)))
-        {
-          return new ValidationResult(false, ProjectResources.TimePeriodsCannotOverlapError);
-        }
+        var restrictedResult = ValidateTimePeriods(
+          new[] { RestrictedPeriod1Enabled, RestrictedPeriod2Enabled, RestrictedPeriod3Enabled },
+          new[] { RestrictedPeriod1, RestrictedPeriod2, RestrictedPeriod3 },
+          ProjectResources.OneRestrictedPeriodRequiredError);
+        if (restrictedResult != null)
+          return restrictedResult;
       }
 
       return base.Validate();
+    }
+
+    /// <summary>
+    /// Checks one group of periods and returns its first failure, or null when there is none.
+    /// Disabled periods are dropped first, so their times can never cause a failure.
+    /// </summary>
+    private static ValidationResult ValidateTimePeriods(bool[] enabledFlags, IDailyTimePeriodViewModel[] periods, string noPeriodError)
+    {
+      var enabledPeriods = new List<IDailyTimePeriodViewModel>();
+      for (var i = 0; i < periods.Length; i++)
+      {
+        if (enabledFlags[i])
+          enabledPeriods.Add(periods[i]);
+      }
+
+      if (enabledPeriods.Count == 0)
+        return new ValidationResult(false, noPeriodError);
+
+      if (enabledPeriods.Exists(period => period.DailyTimePeriod.SpansMidnight))
+        return new ValidationResult(false, ProjectResources.TimePeriodsCannotSpanMidnightError);
+
+      for (var i = 0; i < enabledPeriods.Count; i++)
+      {
+        for (var j = i + 1; j < enabledPeriods.Count; j++)
+        {
+          if (enabledPeriods[i].DailyTimePeriod.OverlapsWith(enabledPeriods[j].DailyTimePeriod))
+            return new ValidationResult(false, ProjectResources.TimePeriodsCannotOverlapError);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A disabled period, or one missing its start or end, leaves the model's period unset.
+    /// </summary>
+    private static bool HasTimesToSave(bool enabled, IDailyTimePeriodViewModel period)
+    {
+      return enabled && period.Start.HasValue && period.End.HasValue;
+    }
+
+    /// <summary>
+    /// An all-day period is saved as a null period while IsActive stays true.
+    /// </summary>
+    private static NetworkDateTimePeriod CreateModelPeriod(IDailyTimePeriodViewModel period)
+    {
+      if (period.DailyTimePeriod.AllDay)
+        return null;
+      return new NetworkDateTimePeriod(period.Start.Value, period.End.Value);
     }
 
     /// <summary>
